The group page keeps the event date, the event time of day and the checkbox that says whether an event time applies as three separate values. Nothing on the page offers the complete moment, so every consumer has to check the box and join the parts itself, and a binding cannot follow the result.

The page should offer the whole event moment as one bindable value that is empty while the box is unchecked. It should also be assignable, filling date, time and checkbox together. Change notices should come only when the moment really changes. The existing three values must keep working as before.

The page item stores an event moment in three pieces: Ereigniszeitpunkt for the date, EreigniszeitpunktTime for the time of day, and IsEreigniszeitpunktChecked for whether the moment counts at all. Each setter ends in a SetProperty call for its own field and tells nobody about the other two. The comment on the time property says outright that combining the two is left to the caller. So the item knows everything needed for the answer and never gives it.

That has a cost. RemoteDataManager already tests the checkbox and then builds a new DateTime from parts such as the year of the date and the seconds of the time. Any other consumer, for instance a summary label, has to repeat that rule, and one that forgets the checkbox shows a moment the user has switched off. A binding is worse off still, because it follows one property and there is none to follow.

The file already has a pattern for this. The header describes IsAllgemeineGruppe as derived from IsUebergabebuch, with its change notice raised by that setter. I want the same for the event moment: a property computed from the three fields, with notices raised from the setters of its parts. I call it EreigniszeitpunktGesamt, in line with the names around it, and make it a nullable DateTime so that an unchecked box reads as null and cannot be mistaken for a date.

I consider storing a fourth field and keeping it in step, and reject it. A stored copy can drift from its sources, while a computed getter cannot. Replacing the two existing properties with one is no option either: a date picker and a time picker most likely bind to them separately, and RemoteDataManager reads both. They stay, with their types and defaults.

For the getter, the date may carry a time of day of its own, for example when someone assigns the current moment to it. I therefore take only the calendar day of Ereigniszeitpunkt and add EreigniszeitpunktTime. With 4 May 2020 09:15 as the date, 14:30 as the time and the box checked, a consumer today gets those two values and must know to discard the 09:15. The new property gives 4 May 2020 14:30. With the box unchecked it gives null for the same fields.

Notices need more care than in the IsAllgemeineGruppe case. There, flipping the bool always flips the derived value. Here, a change to one part often leaves the whole untouched: with the box unchecked, moving the time from 14:30 to 15:00 keeps the joined value at null. Raising its notice anyway would break the promise in the header that bindings update only on real changes. So each of the three setters reads the joined value before storing, and a small private helper compares it with the value afterwards and raises the notice only if they differ.

The same comparison covers a subtler case. If the date goes from 4 May 09:15 to 4 May 10:00, Ereigniszeitpunkt does change and raises its own notice as it does now, but the calendar day is the same and the joined moment stays put. The helper sees two equal values and keeps quiet. Because the comparison happens in one place, the three setters cannot come to disagree about what counts as a change.

Reading alone would solve half the problem. Code that wants to prefill a page with a known moment would still have to split it and remember the checkbox. So the property is assignable too. A value is split into its date and its time of day, and the box becomes checked, since assigning a moment while leaving it switched off would make the getter answer null right after the assignment.

Assigning null only unchecks the box. I keep the stored date and time on purpose: if the user checks the box again, the earlier choice comes back, which is also how unchecking through IsEreigniszeitpunktChecked works, since that setter stores only its own field. Null can simply go through that setter, which then raises both notices. Assigning null to an item whose box is already unchecked changes nothing and raises nothing.

For a real value I do not route through the three setters. Suppose the box is checked with 4 May 14:30 and the new moment is 5 May 08:00. Done as two assignments, the first notice goes out while the item holds 5 May with 14:30, a moment nobody chose, and the joined property would announce it as well. Writing all three fields first and raising notices afterwards avoids that. In this example the listeners hear about Ereigniszeitpunkt, EreigniszeitpunktTime and finally EreigniszeitpunktGesamt once, and hear nothing about the checkbox, because it was already checked.

A two-way bound picker may write the value back while it handles its notice. By then the field already holds the same value, so that write ends in the early return of the setter and no loop arises.

There are limits to the sum itself. EreigniszeitpunktTime is meant as a time of day, so values from zero to just under 24 hours fit any date. A span of 25 hours would roll into the next day, and a negative span on the default DateTime.MinValue would throw an ArgumentOutOfRangeException once the box is checked, now also from the setters, because they read the joined value. A time picker probably never produces either, and I prefer not to bend such input silently. Fractions of a second are kept, whereas RemoteDataManager takes whole seconds; this matters only if it moves over to the new property later. DateTime equality ignores Kind, so a moment differing only in Kind counts as unchanged, just as the comment on Ereigniszeitpunkt already says for the date.

Some comments have to follow. The remark that combining is left to the caller stops being true and must go. The date comment should say that its own time of day plays no part in the joined value, and the header should name the second derived property beside the first, including that it can be assigned.

A test should pin down the getter for checked and unchecked, with a date that carries its own time of day. It should count notices: none for the joined value when the time changes while the box is unchecked, exactly one when it changes while checked, and one when the box itself is toggled. For assignment it should check that 5 May 08:00 lands in both parts and checks the box, that a listener reading the joined value during the first notice already gets 5 May 08:00, and that null leaves date and time in place.

@@ -5,7 +5,9 @@
  * value is unchanged, then raises PropertyChanged through OnPropertyChanged or Prism's
  * SetProperty, so bindings update only on real changes. The commands are never created here and
  * must be assigned from outside. IsAllgemeineGruppe is derived from IsUebergabebuch, and its
- * change notice is raised by that setter.
+ * change notice is raised by that setter. EreigniszeitpunktGesamt is derived from the event time
+ * checkbox, the date and the time of day. The setters of these three raise its change notice, but
+ * only when the joined value really differs. It can also be assigned, which fills its parts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -337,7 +339,9 @@
                     return;
                 }
 
+                DateTime? previous = EreigniszeitpunktGesamt;
                 SetProperty(ref _isEreigniszeitpunktChecked, value);
+                NotifyEreigniszeitpunktGesamt(previous);
             }
         }
 
@@ -441,7 +445,9 @@
 
         /// <summary>
         /// DateTime.Equals compares ticks only, so two values with the same ticks but a different
-        /// Kind count as equal and do not notify. The default is DateTime.MinValue.
+        /// Kind count as equal and do not notify. The default is DateTime.MinValue. A time of day
+        /// inside this value is stored as it is, but EreigniszeitpunktGesamt uses only the calendar
+        /// day.
         /// </summary>
         private DateTime _ereigniszeitpunkt;
         public DateTime Ereigniszeitpunkt
@@ -454,13 +460,15 @@
                     return;
                 }
 
+                DateTime? previous = EreigniszeitpunktGesamt;
                 SetProperty(ref _ereigniszeitpunkt, value);
-            }
-        }
-
-        /// <summary>
-        /// The time of day is kept apart from the date above. It defaults to TimeSpan.Zero, and
-        /// combining the two is left to the caller.
+                NotifyEreigniszeitpunktGesamt(previous);
+            }
+        }
+
+        /// <summary>
+        /// The time of day is kept apart from the date above. It defaults to TimeSpan.Zero.
+        /// EreigniszeitpunktGesamt joins the two.
         /// </summary>
         private TimeSpan _ereigniszeitpunktTime;
         public TimeSpan EreigniszeitpunktTime
@@ -473,7 +481,67 @@
                     return;
                 }
 
+                DateTime? previous = EreigniszeitpunktGesamt;
                 SetProperty(ref _ereigniszeitpunktTime, value);
+                NotifyEreigniszeitpunktGesamt(previous);
+            }
+        }
+
+        /// <summary>
+        /// Date and time of day as one value, or null while IsEreigniszeitpunktChecked is false.
+        /// Assigning a value splits it into date and time of day and checks the box. Assigning null
+        /// only unchecks the box, so date and time are still there when it is checked again.
+        /// </summary>
+        public DateTime? EreigniszeitpunktGesamt
+        {
+            get
+            {
+                if (!_isEreigniszeitpunktChecked)
+                {
+                    return null;
+                }
+
+                return _ereigniszeitpunkt.Date.Add(_ereigniszeitpunktTime);
+            }
+            set
+            {
+                if (EreigniszeitpunktGesamt == value)
+                {
+                    return;
+                }
+
+                if (!value.HasValue)
+                {
+                    // That setter raises the change for this property as well.
+                    IsEreigniszeitpunktChecked = false;
+                    return;
+                }
+
+                DateTime datum = value.Value.Date;
+                TimeSpan uhrzeit = value.Value.TimeOfDay;
+                bool isDatumChanged = !_ereigniszeitpunkt.Equals(datum);
+                bool isUhrzeitChanged = !_ereigniszeitpunktTime.Equals(uhrzeit);
+                bool isCheckedChanged = !_isEreigniszeitpunktChecked;
+
+                // All three fields are written before the first notice, so no listener reads the
+                // new date together with the old time of day.
+                _ereigniszeitpunkt = datum;
+                _ereigniszeitpunktTime = uhrzeit;
+                _isEreigniszeitpunktChecked = true;
+
+                if (isDatumChanged)
+                {
+                    OnPropertyChanged(nameof(Ereigniszeitpunkt));
+                }
+                if (isUhrzeitChanged)
+                {
+                    OnPropertyChanged(nameof(EreigniszeitpunktTime));
+                }
+                if (isCheckedChanged)
+                {
+                    OnPropertyChanged(nameof(IsEreigniszeitpunktChecked));
+                }
+                OnPropertyChanged();
             }
         }
 
@@ -525,5 +593,20 @@
                 SetProperty(ref _parentBindingContext, value);
             }
         }
+
+        /// <summary>
+        /// Raises the change for EreigniszeitpunktGesamt if it no longer equals the value read
+        /// before one of its parts was set. While the box stays unchecked both values are null, so
+        /// a new date or time raises nothing here.
+        /// </summary>
+        private void NotifyEreigniszeitpunktGesamt(DateTime? previous)
+        {
+            if (previous == EreigniszeitpunktGesamt)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(EreigniszeitpunktGesamt));
+        }
     }
 }
